A KPI definition carries a minimum and maximum height and width, but it only hands out the four raw numbers. Any screen that places or resizes a KPI has to work out for itself whether a size is acceptable and what to use when it is not. It also has to decide what a maximum of zero, or a minimum above its maximum, should mean.

Let the definition answer both questions, with height and width handled alike. A maximum of zero or less should mean no upper limit, and the minimum should win a conflict. The four stored values must keep reading as they do today.

The class holds MinHeight, MinWidth, MaxHeight and MaxWidth as plain integers and exposes each through a getter. That is all it does with them. The comment above the registrations says outright that nothing checks a minimum against its maximum and that the values are stored as the database returns them. So the limits exist as data, but the object that owns them has no opinion on what they permit.

The cost falls on whoever lays out a KPI. That code has to compare a proposed height with two numbers and a proposed width with two more, then pick a replacement when a comparison fails. The ordinary case is easy. The awkward ones are a maximum of zero and an inverted pair, and two screens that each write their own comparison can easily settle those differently. One answer kept beside the limits removes that risk.

I want two kinds of question answered. One is a yes or no: is this height and width acceptable as it stands? The other is corrective: given a height, or a width, what is the nearest value this KPI accepts? I make these IsSizeAllowed, FitHeight and FitWidth. Height and width get separate corrective methods because a drag along one edge changes only one dimension, and returning a pair would need a new type for little gain.

All the arithmetic goes into one private static helper, FitToRange, which takes the requested value, the minimum and the maximum. FitHeight and FitWidth only choose which pair of limits to pass. IsSizeAllowed is then defined through them: a size is allowed exactly when fitting leaves both numbers unchanged. Writing separate comparisons for the yes or no question would be just as short, but it would create a second statement of the rules that could drift from the first.

A maximum of zero needs a deliberate reading. Taken literally, with a minimum of zero, it would force every height to zero, which is no use for something meant to be displayed. The reader type is called NullableDataReader, so a missing database value probably arrives as zero as well, though that still has to be checked. Either way, treating a maximum of zero or less as no upper limit is the only reading that leaves the KPI usable, and I document it on MaxHeight and MaxWidth where a caller will meet it.

An inverted pair needs a rule too. The helper applies the maximum first and the minimum last, so the minimum prevails. I prefer that side because a KPI drawn too small is likely to be unreadable, while one drawn somewhat larger than intended still does its job. The consequence is that such a definition accepts exactly one value, its minimum, and that is predictable for every request.

Take a KPI with MinHeight 2 and MaxHeight 6, and a requested height of 9. Today the object offers only the 2 and the 6, and the caller must notice that 9 is too large. With the new methods, FitHeight(9) lowers the value to 6, the minimum check leaves it alone, and 6 comes back. IsSizeAllowed with a height of 9 is false whatever the width, since 6 is not 9. A height of 4 passes through unchanged.

Now take MinWidth 4 with MaxWidth 0. FitWidth(10) skips the upper check and returns 10, and FitWidth(3) is raised to 4. For an inverted pair, say MinHeight 5 and MaxHeight 3, a request for 4 first drops to 3 and is then raised to 5. A request for 8 takes the same path to 5, so of all heights only 5 is allowed.

I considered rejecting or repairing bad limits while a row is being read, and decided against both. IXLATOKpiInfoList builds its items from the reader with this same class, so an exception there could cost the user the whole list over one poor definition. Silently rewriting the numbers would hide the database's actual content from any screen that displays it. Interpreting the limits only when a size is asked about avoids both problems, and the four getters go on returning what they return now.

The additions are methods rather than registered properties, so there is no new field state to load and the columns a row must supply stay the six it needs already. The methods read the limits through the public getters, which means they work from the same numbers any caller sees. Existing callers do not have to change, and a screen that does its own comparison can move over whenever that suits it.

Some comments have to follow. The remark that nothing here checks the minimum against the maximum would mislead once the class has a rule for that conflict, so it should state that the values stay untouched and say how the conflict is settled. The summary at the top of the file should mention the new ability. The comment on the private Fetch should say that limits are taken in unadjusted, so nobody later tries to normalise them there.

Tests should pin the boundaries: a request equal to the minimum and one equal to the maximum both come back unchanged and count as allowed, and one step outside each is moved back. They should cover a zero maximum, a negative maximum and an inverted pair, and confirm that fitting an already fitted value changes nothing. Because IsSizeAllowed takes height before width, one case with clearly different ranges for the two dimensions is worth having, since it would catch a swapped pair of limits.

@@ -4,6 +4,8 @@
  * That method calls Dashboard.IXLATOKpiGet with @p_KpiID and copies the first row through Fetch,
  * throwing a DataPortalException when no row comes back. IXLATOKpiInfoList calls the same
  * procedure without the parameter and builds each item through the internal reader constructor.
+ * IsSizeAllowed, FitHeight and FitWidth apply the height and width limits to a requested size. A
+ * maximum of zero or less sets no upper limit, and a minimum above its maximum takes precedence.
  */
 using System;
 using System.Security;
@@ -24,8 +26,9 @@
     private static readonly PropertyInfo<int> KpiIDProperty = RegisterProperty<int>(c => c.KpiID);
     private static readonly PropertyInfo<string> KpiDescProperty = RegisterProperty<string>(c => c.KpiDesc);
     /// <summary>
-    /// Nothing here checks that a minimum stays at or below its maximum; the four size values are
-    /// stored as the database returns them.
+    /// The four size values are stored as the database returns them, even when a minimum is above
+    /// its maximum. Such a pair is not corrected here; FitHeight and FitWidth settle it in favour
+    /// of the minimum.
     /// </summary>
     private static readonly PropertyInfo<int> MinHeightProperty = RegisterProperty<int>(c => c.MinHeight);
     private static readonly PropertyInfo<int> MinWidthProperty = RegisterProperty<int>(c => c.MinWidth);
@@ -48,10 +51,18 @@
     {
       get { return GetProperty(MinWidthProperty); }
     }
+    /// <summary>
+    /// The largest height as stored. Zero or less means that the height has no upper limit; use
+    /// FitHeight to apply it.
+    /// </summary>
     public int MaxHeight
     {
       get { return GetProperty(MaxHeightProperty); }
     }
+    /// <summary>
+    /// The largest width as stored. Zero or less means that the width has no upper limit; use
+    /// FitWidth to apply it.
+    /// </summary>
     public int MaxWidth
     {
       get { return GetProperty(MaxWidthProperty); }
@@ -73,6 +84,57 @@
     }
 
     #endregion
+
+    #region Size Limits
+
+    /// <summary>
+    /// True when the height and the width both lie within this KPI's limits. A size made of
+    /// values returned by FitHeight and FitWidth is always allowed.
+    /// </summary>
+    public bool IsSizeAllowed(int height, int width)
+    {
+      return FitHeight(height) == height && FitWidth(width) == width;
+    }
+
+    /// <summary>
+    /// Returns the requested height when this KPI allows it, otherwise the limit that it
+    /// breaks. The height is in the same unit as MinHeight and MaxHeight.
+    /// </summary>
+    public int FitHeight(int height)
+    {
+      return FitToRange(height, MinHeight, MaxHeight);
+    }
+
+    /// <summary>
+    /// Returns the requested width when this KPI allows it, otherwise the limit that it
+    /// breaks. The width is in the same unit as MinWidth and MaxWidth.
+    /// </summary>
+    public int FitWidth(int width)
+    {
+      return FitToRange(width, MinWidth, MaxWidth);
+    }
+
+    /// <summary>
+    /// The single place where the limits are interpreted, so that height and width follow the
+    /// same rules.
+    /// </summary>
+    private static int FitToRange(int requested, int minimum, int maximum)
+    {
+      int fitted = requested;
+
+      // A maximum of zero or less sets no upper limit.
+      if (maximum > 0 && fitted > maximum)
+        fitted = maximum;
+
+      // The minimum is applied last, so it wins when it is above the maximum.
+      if (fitted < minimum)
+        fitted = minimum;
+
+      return fitted;
+    }
+
+    #endregion
+
     #region Factory Methods
     public static bool CanGetObject()
     {
@@ -114,7 +176,8 @@
 
     /// <summary>
     /// All six columns must be present, in any order, because both the single fetch and every row
-    /// of the list come through here.
+    /// of the list come through here. The size limits are taken in without adjustment; they are
+    /// interpreted only when a size is checked or fitted.
     /// </summary>
     private void Fetch(NullableDataReader dr)
     {
